Asking for a rewarded video for a placement whose earlier request is still open loses the earlier one: its promise is never resolved or rejected, so whoever waits on it hangs. If that first video is already on screen, its watch is credited to the second request instead. Every request should end in a result, and a playing video should settle the request it was shown for. While a placement's video plays, the placement should count as unavailable and further requests be refused. A request whose video never started should be rejected as not watched once a newer one replaces it.

The manager remembers a shown video as one promise per placement name. ShowRewardedVideo creates the promise, writes it into shownVideos under that name and asks the network to show the video. OnVideoClosed looks the name up, removes the entry and settles whatever promise it finds. The write is a plain indexer assignment, so a second request for the same placement silently replaces the first promise. Nothing else in that path refers to the replaced one, so it stays pending for good.

Apart from an initial check that the manager is initialized, the only gate on that path is IsAvailable, which asks whether the manager is initialized and whether the network has a video ready. It knows nothing about a video that is playing. If the network already has the next video loaded for a placement during playback, which is probably common, the placement looks available and the overwrite can happen. The start of playback is announced with a placement id, but the present subscription ignores that id and only raises OnRewardedVideoStarted. So the fact I need is already delivered; it is just dropped.

Take a placement named Shop whose video is on screen, with IsReady returning true for the next one. Today IsAvailable gives true and a second ShowRewardedVideo replaces the stored promise. When the close arrives with watchedToEnd true, the second promise resolves and the first never does. With the new behaviour IsAvailable gives false, the second call is rejected with NoVideoAvailable, and the close resolves the first promise, which is the one the player actually watched for.

Refusing every request while an entry exists would be simpler, but it is too strict. If the network accepts a show and never starts or closes it, the entry stays, and the placement would then be blocked until the game restarts. Today a retry at least reaches the network again, and I want to keep that. So the entry has to say whether its video started. A started video blocks the placement; one that never started gives way to the newer request, and its promise is rejected with NotWatchedToEnd. That reason matches what a caller already gets when a video closes early.

I also considered keeping all the waiting promises for a placement and settling them together on the close. That would end the hang, but one watch would then resolve several promises. The caller reports each watch to the server, which grants the reward, so a single viewing could be reported more than once. One open request per placement keeps one watch tied to one result.

Order matters in two spots. When a newer request replaces one that never started, I store the new entry and call Show before rejecting the old promise. A rejection handler may run at once and call back into the manager, and it should find the new request fully in place. In the start handler I mark the entry before raising OnRewardedVideoStarted, so a subscriber that checks availability right then already gets false. The event is still raised for every start, including one for which no entry is stored.

For the second example, take Shop again, but the first request has been sent and no start has arrived. Today the second request leaves the first promise pending forever. Under the new rule IsAvailable still follows IsReady, so with a video ready the second request is accepted and shown, and the first promise is rejected with NotWatchedToEnd. A later close with watchedToEnd true resolves the second promise only. Entries stay keyed by placement, so requests for two different placements do not affect each other, as now.

What remains is a dependency on the network closing every video it starts. If a start were never followed by a close, that placement would stay unavailable, where today it would follow IsReady alone. The promise of such a video would hang today too, so the code already leans on that pairing, but it is worth checking against the network's behaviour when the game is suspended mid-video. The public members keep their signatures, and the bootstrap, which constructs the manager without arguments and registers it as IRewardedVideoManager, needs no change.

Tests should pin down both orders of events. After a start, IsAvailable is false for that placement even with a video ready, a second request is rejected with NoVideoAvailable, and the close settles the first. Without a start, the second request is accepted, the first is rejected with NotWatchedToEnd, and the close settles the second. After a close the placement is available again if the network is ready, and a close for a placement with no entry is still ignored.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Rewarded videos through the ad network: a placement's video is available while the network
     /// has one ready for it; a shown video resolves once it was watched to the end, and is rejected
-    /// with an AdUnavailabilityReason otherwise. The network gives no reward: the caller reports the
-    /// watch to the server, which grants it.
+    /// with an AdUnavailabilityReason otherwise. A placement has one open show at a time: while its
+    /// video plays the placement is unavailable, and a show that never started gives way to the next.
+    /// The network gives no reward: the caller reports the watch to the server, which grants it.
     /// </summary>
     public class RewardedVideoManager : IRewardedVideoManager
     {
-        private readonly Dictionary<string, Promise> shownVideos = new Dictionary<string, Promise>();
+        /// <summary>
+        /// A video the network was asked to show and has not closed yet.
+        /// </summary>
+        private class ShownVideo
+        {
+            public readonly Promise Result = new Promise();
+            public bool Started;
+        }
+
+        private readonly Dictionary<string, ShownVideo> shownVideos = new Dictionary<string, ShownVideo>();
         private bool initialized;
 
         public event Action OnRewardedVideoStarted;
@@ -28,13 +38,20 @@
             }
 
             initialized = true;
-            AdNetwork.RewardedVideo.VideoStarted += placementId => OnRewardedVideoStarted?.Invoke();
+            AdNetwork.RewardedVideo.VideoStarted += OnVideoStarted;
             AdNetwork.RewardedVideo.VideoClosed += OnVideoClosed;
             AdNetwork.RewardedVideo.Initialize(Enum.GetNames(typeof(RewardedVideoAdPlacement)));
         }
 
         public bool IsAvailable(RewardedVideoAdPlacement placement)
         {
+            // The network may have the next video ready while the placement's current one still plays.
+            ShownVideo video;
+            if (shownVideos.TryGetValue(placement.ToString(), out video) && video.Started)
+            {
+                return false;
+            }
+
             return initialized && AdNetwork.RewardedVideo.IsReady(placement.ToString());
         }
 
@@ -50,16 +67,38 @@
                 return Promise.Rejected(Unavailable(AdUnavailabilityReason.NoVideoAvailable));
             }
 
-            var shown = new Promise();
-            shownVideos[placement.ToString()] = shown;
-            AdNetwork.RewardedVideo.Show(placement.ToString());
-            return shown;
+            var placementId = placement.ToString();
+            ShownVideo neverStarted;
+            shownVideos.TryGetValue(placementId, out neverStarted);
+
+            var video = new ShownVideo();
+            shownVideos[placementId] = video;
+            AdNetwork.RewardedVideo.Show(placementId);
+
+            // Rejected last, so that a handler calling back in finds the new show in place.
+            if (neverStarted != null)
+            {
+                neverStarted.Result.Reject(Unavailable(AdUnavailabilityReason.NotWatchedToEnd));
+            }
+
+            return video.Result;
+        }
+
+        private void OnVideoStarted(string placementId)
+        {
+            ShownVideo video;
+            if (shownVideos.TryGetValue(placementId, out video))
+            {
+                video.Started = true;
+            }
+
+            OnRewardedVideoStarted?.Invoke();
         }
 
         private void OnVideoClosed(string placementId, bool watchedToEnd)
         {
-            Promise shown;
-            if (!shownVideos.TryGetValue(placementId, out shown))
+            ShownVideo video;
+            if (!shownVideos.TryGetValue(placementId, out video))
             {
                 return;
             }
@@ -67,11 +106,11 @@
             shownVideos.Remove(placementId);
             if (watchedToEnd)
             {
-                shown.Resolve();
+                video.Result.Resolve();
             }
             else
             {
-                shown.Reject(Unavailable(AdUnavailabilityReason.NotWatchedToEnd));
+                video.Result.Reject(Unavailable(AdUnavailabilityReason.NotWatchedToEnd));
             }
         }
 
